Today the shop can only be used with the mouse. The items can be reached only by clicking, and the only key the screen answers is Escape, apart from the money cheat. A player on the keyboard cannot move between items, change tabs or buy anything.

Wanted: PageUp and PageDown switch tab pages. The arrow keys move a selection through the two-column grid, and the list scrolls so the selected item stays in view. Enter or Space activates an enabled item exactly as a click does.

Coming back from the upgrade or buy screen should keep the item that was picked. Derived screens must be able to turn all of this off.

The screen builds one `SoundButton` per `UnitInfo` and places it in an auto-scrolling `Panel`, which is the first control of its tab page. The slot is taken from the panel's control count: slot modulo 2 gives the column and slot divided by 2 gives the row. The only way to trigger `upgradeButton_Click` is Neoforce's mouse click. `GetTransition` reads three kinds of input: Escape, which routes through `backButton_Click(null, null)`, the mouse wheel, which shifts the selected panel's vertical scroll, and the C-H-E-A-T-M cheat keys. There is nothing for arrows, page keys or Enter, so without a mouse the shop is a dead end. That matters for a game that already thinks in keys (the Escape-back path and the `m_shouldBackWithEscape` switch).

I want to drive navigation from `GetTransition` and not from Neoforce's focus and key events. Escape and the cheat keys already go through `InputService.IsKeyPressed` there, so the new input sits next to Escape and follows the same edge-triggered, per-frame model. I can also guard it the same way Escape is guarded. It runs only when `GameStateService.CurrentScreen == this`, and additionally only while `state == ShopMenuState.None`. That way a mouse click or Escape in the same frame is never followed by a second choice. The existing `m_shouldBackWithEscape` is a protected opt-out for derived screens. The tutorial shop derives from this class and overrides `Enter`, `tabs_PageChanged` and `GetTransition`, while still calling the base versions. So I add a matching protected `m_allowKeyboardNavigation`, defaulting to true, that such a screen can switch off if free navigation would get in the way of its guidance.

The selection is kept as an index into the items of the selected page, in `shopItems` order, with -1 meaning nothing is selected. To find a page's items I filter `shopItems` by membership in `tabs.SelectedPage.Controls.First() as Panel`. I do not compare `button.Parent` with the panel. The layout code reads the parent back as a `ClipBox`, which suggests that the button's actual parent is probably the panel's client area and not the panel itself. Membership in the panel's `Controls` sidesteps that question. Because the filter keeps list order, the index of a button among its page's items matches its layout slot whenever the panel holds only shop buttons. Index 0 is top-left, 1 top-right, 2 second-row left, and so on.

The grid's width appears twice: in the `% 2` and `/ 2` of the layout and in the row jump that Up and Down need. I introduce a single `shopItemColumns` value of 2 and rewrite the layout in terms of it. Left becomes the indent plus (width + horizontal gap) times the column. Top becomes the top indent plus (height + vertical gap) times the row. For two columns this is identical to today. Slot 2 gives Left 10 + 390·0 = 10 and Top 0 + 115·1 = 115. Slot 3 gives Left 10 + 390·1 = 400 and Top 115. Slots 0 and 1 stay at Top 0, matching the old conditional that special-cased row 0.

Movement rules are where the edge cases live. Left and Right step by one in reading order, so Left from slot 2 goes to slot 1 at the end of the previous row. Up and Down step by `shopItemColumns`. A move that would leave the page keeps the current selection, which matters most for Up from the top row and Right from the last item. The one exception is Down into a shorter last row. On a page with three items, Down from slot 1 would target 3. The last row (2 / 2 = 1) lies below the current row (1 / 2 = 0), so the selection lands on slot 2 instead of being stuck. From slot 2 itself, Down targets 4 and the last row is not below it, so nothing moves. When nothing is selected yet, the first arrow press selects item 0 rather than moving from a phantom position.

Activation calls `upgradeButton_Click(button, null)` with the selected button as sender. That handler only reads `(sender as Button).Tag` and ignores the event args, so passing null is safe, exactly as `backButton_Click(null, null)` already is for Escape. It then sets the state, disables the controls and fades them to alpha 30, just as for a click. Activation happens only when `button.Enabled` is true. `RefreshMoneyAndShopItems` already folds cost, max level and `IsLocked` into `Enabled`, and a disabled button ignores clicks, so the keyboard cannot buy what the mouse cannot. If a focused Neoforce button were ever to also fire its own click on the same key, the second call would only repeat the same assignments. The `state == None` guard also stops the keyboard path once a click has been recorded.

The selection needs to be visible and must stay on screen. For the look I set `Focused` on the selected button, the same property `ShowAllControls` already toggles, so the skin's focus state marks it. For scrolling, the wheel code treats `ScrollBarValue.Vertical` as a pixel offset passed back into `ScrollTo`. The button's `Top` is probably its unscrolled position in the content, since scrolling moves the client area and not each child. If the button's Top is above the offset, I scroll to Top. If its bottom edge is below the offset plus the panel's `ClientHeight`, I scroll to bottom minus `ClientHeight`. Otherwise I leave it alone. For example, slot 6 has Top 0 + 115·3 = 345 and bottom 450. With the offset at 0 and a client height smaller than 450, the panel scrolls to 450 − ClientHeight. Moving back to slot 0 (Top 0) scrolls back to 0. The navigation runs after the wheel scroll in `GetTransition`, so in a frame with both, keeping the selection visible wins.

Tab switching uses `tabs.SelectedIndex` plus or minus one, without wrapping and ignored with fewer than two pages. After the switch the first item of the new page is selected. Changing the index raises `PageChanged`, which lands in `tabs_PageChanged`. There I reset the selection to -1, because an index from one page means nothing on another. The same reset covers tab changes made with the mouse, so a stale highlight never jumps to an unrelated item. `SwitchPage` then selects item 0 after the event has run. Because the tutorial override calls `base.tabs_PageChanged`, it gets the reset too.

`Enter` needs two adjustments. On a fresh visit, where the previous screen is neither Upgrade nor BuyNow, the selection is cleared together with recording the Back target. When coming back from Upgrade or BuyNow, the index is kept and re-applied after `ShowAllControls` and the alpha restore. The re-apply has to come after `ShowAllControls` because that method sets `Focused` on the tabs, the back button and the money controls, which would steal the highlight. The re-apply runs through the clamping selector, so even an unexpected item count cannot index out of range. An item the player just maxed out stays selected but disabled, and Enter on it does nothing.

The new keys do not collide with the cheat letters or with Escape. Arrow presses can still reset the cheat progress through its existing "any other key" branch, which is unchanged. A page with no items makes every arrow and activation key a no-op and leaves the index at -1.

Comments that would become false or incomplete need mending. The file header gains a sentence about keyboard use, and the `GetTransition` summary now lists keyboard navigation among its steps. The note in `upgradeButton_Click` about its sender now includes keyboard activation. The `Enter` summary mentions restoring the selection, and the `tabs_PageChanged` summary mentions the reset.

A test should pin down several things: the two-column positions for slots 0 to 3 before and after the layout rewrite, and Down from slot 1 landing on slot 2 with three items while Down from slot 2 stays put. It should check that Up from slot 1 stays, that Enter on a disabled item leaves the state at None, and that Enter on an enabled item leads `GetTransition` to the Upgrade screen. It should also check that PageDown on the last page does nothing, and that returning from Upgrade keeps the same index selected.

@@ -5,7 +5,9 @@
  * resets the choice, re-enables, shows and refreshes them. Click handlers only record a
  * ShopMenuState, and GetTransition reads it to hand back the Upgrade, BuyNow or previous screen.
  * Each button carries its UnitInfo in Tag, and the refresh and skin code finds a button's child
- * controls by the Name strings set when the button is built.
+ * controls by the Name strings set when the button is built. The shop also works without a mouse:
+ * PageUp and PageDown switch tab pages, the arrow keys move a selection through the grid, and the
+ * Enter or Space key activates an enabled item the same way a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         protected bool m_shouldBackWithEscape = true;
 
+        /// <summary>
+        /// When true, GetTransition lets PageUp, PageDown, the arrow keys, Enter and Space drive the
+        /// shop. It is protected so a derived screen can turn it off.
+        /// </summary>
+        protected bool m_allowKeyboardNavigation = true;
+
         private int backButtonWidth = 150;
         private int backButtonHeight = 30;
         #region Descriptions
@@ -72,6 +80,18 @@
         }
 
         private ShopMenuState state;
+
+        /// <summary>
+        /// Number of shop item columns in each panel. InitFromList lays buttons out with it, and Up
+        /// and Down move the keyboard selection by this many items.
+        /// </summary>
+        private static int shopItemColumns = 2;
+
+        /// <summary>
+        /// Position of the keyboard-selected item among the items of the selected tab page, in
+        /// shopItems order. -1 means no item is selected.
+        /// </summary>
+        private int selectedItemIndex = -1;
 
         /// <summary>
         /// Screen that Back returns to. Enter does not overwrite it when coming back from Upgrade
@@ -240,12 +260,13 @@
                     // Counted after Parent is assigned, so the count includes this button and
                     // count - 1 is its zero-based slot in the panel.
                     int numOfPanelControls = (button.Parent as ClipBox).Controls.Count();
-                    // Even slots take the left column and odd slots the right. For example, slot 2
-                    // gets Left 10 and slot 3 gets Left 400.
-                    button.Left = ((numOfPanelControls - 1) % 2 == 0) ? leftShopItemIndent : leftShopItemIndent + shopItemButtonWidth + horizontalDistanceBetweenShopItemButtons;
-                    // Row is slot / 2. Slot 2 or 3 gives Top = 0 + 115 * 1 = 115, and slots 0 and
-                    // 1 stay at the top indent.
-                    button.Top = ((numOfPanelControls - 1) / 2 == 0) ? topShopItemIndent : topShopItemIndent + (shopItemButtonHeight + verticalDistanceBetweenShopItemButtons) * ((numOfPanelControls - 1) / 2);
+                    // Column is slot % shopItemColumns. With two columns, even slots take the left
+                    // column and odd slots the right. For example, slot 2 gets Left 10 and slot 3
+                    // gets Left 400.
+                    button.Left = leftShopItemIndent + (shopItemButtonWidth + horizontalDistanceBetweenShopItemButtons) * ((numOfPanelControls - 1) % shopItemColumns);
+                    // Row is slot / shopItemColumns. Slot 2 or 3 gives Top = 0 + 115 * 1 = 115, and
+                    // slots 0 and 1 stay at the top indent.
+                    button.Top = topShopItemIndent + (shopItemButtonHeight + verticalDistanceBetweenShopItemButtons) * ((numOfPanelControls - 1) / shopItemColumns);
 
                 }
                 #endregion
@@ -466,6 +487,163 @@
             Helper.SetSkin(backButton, manager.Skin.Controls["Custom.Button.Blue"]);
             Helper.SetSkin(moneyLabel , manager.Skin.Controls["Custom.Label.Base"]);
         }
+
+        /// <summary>
+        /// Returns the shop buttons placed in the selected tab page's panel, in shopItems order, so
+        /// a button's position in the result matches its slot in the grid.
+        /// </summary>
+        private List<Button> GetItemsOnSelectedPage()
+        {
+            Panel panel = tabs.SelectedPage.Controls.First() as Panel;
+
+            return shopItems.Where(x => panel.Controls.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the keyboard selection to the given position on the selected page, clamped to the
+        /// page's items, focuses that button and scrolls the panel so it is fully visible. A page
+        /// without items leaves nothing selected.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            List<Button> items = GetItemsOnSelectedPage();
+
+            if (items.Count == 0)
+            {
+                selectedItemIndex = -1;
+                return;
+            }
+
+            selectedItemIndex = Math.Max(0, Math.Min(index, items.Count - 1));
+
+            Button button = items[selectedItemIndex];
+            button.Focused = true;
+
+            ScrollItemIntoView(button);
+        }
+
+        /// <summary>
+        /// Scrolls the selected page's panel vertically just far enough that the button is fully
+        /// visible. The horizontal offset is kept, and nothing scrolls if the button already fits.
+        /// </summary>
+        private void ScrollItemIntoView(Button button)
+        {
+            Panel panel = tabs.SelectedPage.Controls.First() as Panel;
+            ScrollBarValue value = panel.ScrollBarValue;
+
+            int vertical = value.Vertical;
+
+            if (button.Top < vertical)
+            {
+                vertical = button.Top;
+            }
+            else if (button.Top + button.Height > vertical + panel.ClientHeight)
+            {
+                vertical = button.Top + button.Height - panel.ClientHeight;
+            }
+
+            if (vertical != value.Vertical)
+            {
+                panel.ScrollTo(value.Horizontal, vertical);
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous (-1) or next (+1) tab page, without wrapping, and then selects its
+        /// first item. The page change itself goes through tabs_PageChanged.
+        /// </summary>
+        private void SwitchPage(int step)
+        {
+            int count = tabs.TabPages.Count();
+            int index = tabs.SelectedIndex + step;
+
+            if (count < 2 || index < 0 || index >= count)
+                return;
+
+            tabs.SelectedIndex = index;
+
+            SelectItem(0);
+        }
+
+        /// <summary>
+        /// Lets the shop be used without a mouse. PageUp and PageDown switch tab pages, the arrow
+        /// keys move the selection through the grid, and Enter or Space activates the selected
+        /// item exactly as a click would, but only when its button is enabled. Only one key is
+        /// acted on per call.
+        /// </summary>
+        private void HandleKeyboardNavigation()
+        {
+            if (InputService.IsKeyPressed(Keys.PageUp))
+            {
+                SwitchPage(-1);
+                return;
+            }
+
+            if (InputService.IsKeyPressed(Keys.PageDown))
+            {
+                SwitchPage(1);
+                return;
+            }
+
+            List<Button> items = GetItemsOnSelectedPage();
+
+            if (items.Count == 0)
+            {
+                selectedItemIndex = -1;
+                return;
+            }
+
+            // Left and Right step through the items in reading order, Up and Down jump a whole row.
+            int step = 0;
+            if (InputService.IsKeyPressed(Keys.Left))
+                step = -1;
+            else if (InputService.IsKeyPressed(Keys.Right))
+                step = 1;
+            else if (InputService.IsKeyPressed(Keys.Up))
+                step = -shopItemColumns;
+            else if (InputService.IsKeyPressed(Keys.Down))
+                step = shopItemColumns;
+
+            if (step != 0)
+            {
+                if (selectedItemIndex < 0)
+                {
+                    // With nothing selected yet, the first arrow press selects the first item.
+                    SelectItem(0);
+                }
+                else
+                {
+                    int target = selectedItemIndex + step;
+
+                    // Down into a shorter last row lands on its last item. Any other move past
+                    // either end of the page keeps the current selection.
+                    if (step == shopItemColumns && target >= items.Count
+                        && (items.Count - 1) / shopItemColumns > selectedItemIndex / shopItemColumns)
+                    {
+                        target = items.Count - 1;
+                    }
+
+                    if (target >= 0 && target < items.Count)
+                    {
+                        SelectItem(target);
+                    }
+                }
+
+                return;
+            }
+
+            if ((InputService.IsKeyPressed(Keys.Enter) || InputService.IsKeyPressed(Keys.Space))
+                && selectedItemIndex >= 0 && selectedItemIndex < items.Count)
+            {
+                Button button = items[selectedItemIndex];
+
+                // A disabled button ignores clicks, so it ignores the keyboard as well.
+                if (button.Enabled)
+                {
+                    upgradeButton_Click(button, null);
+                }
+            }
+        }
         /// <summary>
         /// Disables the top-level controls but leaves them visible. Used while an upgrade choice is
         /// pending, and undone by EnableAllControls in Enter.
@@ -532,8 +710,8 @@
         private void upgradeButton_Click(object sender, TomShane.Neoforce.Controls.EventArgs e)
         {
 
-            // The sender must be one of the shop buttons, whose Tag was set to its UnitInfo in
-            // InitFromList.
+            // The sender must be one of the shop buttons, clicked with the mouse or activated from
+            // the keyboard, whose Tag was set to its UnitInfo in InitFromList.
             UnitInfo item = (sender as Button).Tag as UnitInfo;
             
             if (GameConfig.CurrentConfig.IsDemo())
@@ -574,16 +752,20 @@
         }
         /// <summary>
         /// Virtual so derived screens can change what happens when the tab page changes. Here it
-        /// refreshes items so the newly shown page is current.
+        /// drops the keyboard selection, which belonged to the previous page, and refreshes items
+        /// so the newly shown page is current.
         /// </summary>
         virtual public void tabs_PageChanged(object sender, TomShane.Neoforce.Controls.EventArgs e)
         {
+            selectedItemIndex = -1;
+
             RefreshMoneyAndShopItems();
         }
        
         /// <summary>
         /// Clears any earlier choice so GetTransition does not leave again at once. It then
-        /// restores full opacity faded out by a click, re-enables and refreshes the controls, and
+        /// restores full opacity faded out by a click, re-enables and refreshes the controls,
+        /// selects again the item that was picked when returning from Upgrade or BuyNow, and
         /// calls the base Enter last.
         /// </summary>
         public override void Enter(GameTime gameTime, ref GameScreen previousScreen)
@@ -594,6 +776,8 @@
                 && previousScreen.Name != "BuyNow")
             {
                 this.previousScreen = previousScreen;
+                // A fresh visit starts without a keyboard selection.
+                selectedItemIndex = -1;
             }
             
             EnableAllControls();
@@ -602,6 +786,14 @@
             backButton.Alpha = 255;
             moneyImage.Alpha = 255;
             moneyLabel.Alpha = 255;
+
+            // Applied after ShowAllControls, which focuses the top-level controls, so the item
+            // picked before Upgrade or BuyNow keeps the highlight.
+            if (selectedItemIndex >= 0)
+            {
+                SelectItem(selectedItemIndex);
+            }
+
             base.Enter(gameTime, ref previousScreen);
         }
 
@@ -654,9 +846,9 @@
         }
 
         /// <summary>
-        /// Checks Escape, scrolls the selected page's panel by the mouse wheel and checks the money
-        /// cheat, then maps the recorded state to newScreen. It returns true in every case. When
-        /// the state is None, newScreen is left as passed in.
+        /// Checks Escape, scrolls the selected page's panel by the mouse wheel, handles keyboard
+        /// navigation and checks the money cheat, then maps the recorded state to newScreen. It
+        /// returns true in every case. When the state is None, newScreen is left as passed in.
         /// </summary>
         public override bool GetTransition(GameTime gameTime, ref GameScreen newScreen)
         {
@@ -673,6 +865,14 @@
 
             panel.ScrollTo(value.Horizontal, value.Vertical + InputService.MouseWheelDelta);
 
+            // Keyboard input is read only while no choice is pending and this screen is current,
+            // so a click or Escape in this frame is not followed by a second choice. It runs after
+            // the wheel scroll, so keeping the selection visible wins.
+            if (m_allowKeyboardNavigation && state == ShopMenuState.None && GameStateService.CurrentScreen == this)
+            {
+                HandleKeyboardNavigation();
+            }
+
             // The cheat is ignored in the demo. Otherwise it adds 50000 money and refreshes, so
             // buttons the player can now afford become enabled.
             if (isCheatMoney() && !GameConfig.CurrentConfig.IsDemo())
